The test doubles cannot take part in saving or deleting a workflow. The combined workflow type and storage adapter double throws NotSupportedException from both save and delete. The model double always has a null key and can never report a key change. As a result, no job that writes to or removes from storage can be tested, and neither can a job that renames a workflow.

The doubles should accept saves and deletes, record what they were given, and reflect those calls in later loads. Tests also need to be able to make these calls fail or be refused. Model doubles should be able to carry a key and to change it.

Today `WorkflowTypeDouble` acts as its own `IStorageAdapter`, but only half of that role works. `CreateNewDesignerModel` hands back the shared `Created` instance and `GetDesignerModel` reads from `Stored`, and each can be made to throw through `CreateFailure` and `LoadFailure`. `SaveDesignerModel` and `DeleteDesignerModel` just throw `NotSupportedException`. A job that saves or deletes therefore cannot reach the end of its work against this double. The only thing a test could check is that it blew up, which is not what the code under test is meant to do.

The model double limits things further. `ModelDouble` returns null from `Key`, false from `HasKeyChanged`, and itself from `ApplyKey`. Even if save were implemented, the model would have no key to be stored under, because `Stored` is a dictionary and a null key cannot go into it. A workflow whose name changes between load and save also cannot be represented. The real flow probably consults `HasKeyChanged` and `ApplyKey` for exactly that case, so a double that is frozen at "unchanged" hides the branch completely.

I want the storage half of the double to behave like a small in-memory store. A save should put the model into `Stored` under its key, and a delete should take it out. A following `GetDesignerModel` should then see the result, so a test can save a model and load it back in one run. Every model passed to save and every key passed to delete should also be recorded in call order. The tests already follow that pattern with `Roots`, `Statuses` and the toolbox `Services`.

Failure injection should follow the existing shape. `SaveFailure` and `DeleteFailure` sit beside `CreateFailure` and `LoadFailure`, and each is thrown before anything else happens. `ToolboxDouble` documents the same rule for its `Failure`: a failed call records nothing. That keeps the two doubles consistent, so a test can assert that `Saved` is empty after an injected exception.

Both adapter methods return a bool, and the code under test may treat false differently from an exception. To cover that, the double gets `SaveSucceeds` and `DeleteSucceeds` flags that default to true. When a flag is cleared, the call is still recorded but `Stored` is left as it was and false is returned. One option I considered was returning whether the key actually existed on delete. I prefer the flag, because a test then states the outcome it wants directly instead of arranging the store to provoke it. The documentation will say plainly that the delete result does not depend on whether a model was stored under the key.

`ModelDouble` gets an optional second constructor argument for its key, defaulting to null. Every existing `new ModelDouble(new object())` keeps compiling and still yields a null key. A settable `NewKey` describes a pending rename. `HasKeyChanged` is true only when `NewKey` is set and differs from the key by `object.Equals`. `ApplyKey` returns the same instance when nothing changed, which keeps today's behaviour whenever `NewKey` is left unset. Otherwise it returns a fresh `ModelDouble` that carries `NewKey`, the same `RootActivity` and the same `PropertyObject`.

I return a new instance rather than mutating this one because the interface returns an `IDesignerModel` from `ApplyKey`. That suggests the caller is meant to continue with the returned object. A test can then use `Assert.Same` or `Assert.NotSame` to tell whether the code under test really switched to the applied model. Because `key` stays read-only, the old instance still reports the old key, which makes it easy to check which key a delete targeted.

Take a save of `new ModelDouble(root, "Standard.Saved")`. Today the adapter throws `NotSupportedException`. With the new code, `Saved` holds that one model and `Stored["Standard.Saved"]` is the same instance. The call returns true, and a later `GetDesignerModel("Standard.Saved")` hands the same model back. With `SaveSucceeds` set to false, `Saved` still holds the model, `Stored` has no entry for that key, and the result is false. With `SaveFailure` set, the exception propagates and both `Saved` and `Stored` stay empty.

For a rename, take `new ModelDouble(root, "A") { NewKey = "B" }`. Today no model can ever report a change, since `HasKeyChanged` is constant false. With the new code, `HasKeyChanged` is true and `ApplyKey()` gives a different instance whose `Key` is "B" and whose `RootActivity` is `root`. Saving that instance stores it under "B". If `NewKey` is set to "A" again, `HasKeyChanged` is false and `ApplyKey` returns the original, so an unchanged key stays unchanged.

The edge case to settle is saving a model with no key. This is exactly what `Created` is, since `WorkflowTypeDouble` builds it with `new ModelDouble(new object())`. Putting it into the dictionary would throw `ArgumentNullException`, which would make the double itself the thing that fails. So a keyless model is recorded in `Saved`, is not stored, and save still answers true. A test can still see that the save happened. Delete treats a null key the same way: it is recorded, and `Stored.Remove` is skipped because it would throw. `GetDesignerModel` keeps its present behaviour for a null key, and I leave that alone since tests never load by null.

Threading matters here. The main view model double already says posts may come from a thread other than the test's, and it guards its lists with locks. Save and delete will most likely run inside the same background jobs. So `Saved`, `Deleted` and `Stored` are each written under a lock on themselves, and `GetDesignerModel` now reads `Stored` under that lock too. Tests that fill `Stored` before starting a job do so on their own thread before anything runs, so they need no change. A test that reads the recorded lists after `Ended.Wait` sees a settled list, in the same way it reads `Errors` today.

`Descriptions` is deliberately not touched by save or delete. `IWorkflowDescription` is built by the tests with whatever key and name they choose, and guessing what a real adapter would list would make the double decide things the test should decide. The class summary will say that tests keep `Descriptions` in step themselves. The `ModelDouble` summary currently claims the key never changes and is null, which becomes false, so it will describe the optional key and the `NewKey` rule instead. The class summary of `WorkflowTypeDouble` gains the two new failure fields and the recording and storing behaviour.

The tests this enables should pin down several things. A save followed by a load returns the same instance. A refused save leaves the store unchanged while still recording the call. An injected save or delete exception leaves every record empty. A delete removes the stored model so a later load returns null, because the `TryGetValue` path yields null for a missing key. A rename job stores under the new key and probably deletes the old one, which can be checked through `Deleted`.

@@ -75,23 +75,44 @@
     }
 
     /// <summary>
-    /// A model whose key never changes: Key is null and ApplyKey returns the same instance.
+    /// A model with a fixed key, null unless one is given. While NewKey is unset or equal to Key,
+    /// HasKeyChanged is false and ApplyKey returns the same instance; once NewKey differs, ApplyKey
+    /// returns a fresh model that carries NewKey with the same root and property object.
     /// </summary>
     class ModelDouble : IDesignerModel
     {
-        public ModelDouble(object root) { RootActivity = root; }
-
-        public object Key { get { return null; } }
-        public bool HasKeyChanged { get { return false; } }
+        readonly object key;
+
+        public ModelDouble(object root, object key = null)
+        {
+            RootActivity = root;
+            this.key = key;
+        }
+
+        public object Key { get { return key; } }
+
+        /// <summary>
+        /// The key the model is to take on its next ApplyKey. Null means no change is pending.
+        /// </summary>
+        public object NewKey { get; set; }
+
+        public bool HasKeyChanged { get { return NewKey != null && !Equals(NewKey, key); } }
         public object RootActivity { get; set; }
         public object PropertyObject { get; set; }
 
-        public IDesignerModel ApplyKey() { return this; }
-    }
-
-    /// <summary>
-    /// Acts as its own storage adapter. Tests fill Descriptions and Stored, or set CreateFailure or
-    /// LoadFailure to make the matching call throw.
+        public IDesignerModel ApplyKey()
+        {
+            if (!HasKeyChanged) return this;
+            return new ModelDouble(RootActivity, NewKey) { PropertyObject = PropertyObject };
+        }
+    }
+
+    /// <summary>
+    /// Acts as its own storage adapter. Tests fill Descriptions and Stored, or set CreateFailure,
+    /// LoadFailure, SaveFailure or DeleteFailure to make the matching call throw. Saves and deletes
+    /// are recorded and, unless SaveSucceeds or DeleteSucceeds is cleared, applied to Stored, so a
+    /// later load sees them. Descriptions are never changed by a save or delete; tests keep them in
+    /// step themselves.
     /// </summary>
     class WorkflowTypeDouble : IWorkflowType, IStorageAdapter
     {
@@ -103,6 +124,25 @@
         public readonly IDesignerModel Created = new ModelDouble(new object());
         public Exception CreateFailure;
         public Exception LoadFailure;
+        /// <summary>
+        /// When set, thrown before anything is recorded, so a failed save or delete leaves Saved,
+        /// Deleted and Stored as they were.
+        /// </summary>
+        public Exception SaveFailure;
+        public Exception DeleteFailure;
+        /// <summary>
+        /// Every model handed to SaveDesignerModel and every key handed to DeleteDesignerModel, in
+        /// call order, including calls that were refused. Filled under a lock because jobs may save
+        /// or delete from another thread.
+        /// </summary>
+        public readonly List<IDesignerModel> Saved = new List<IDesignerModel>();
+        public readonly List<object> Deleted = new List<object>();
+        /// <summary>
+        /// What SaveDesignerModel and DeleteDesignerModel return. A refused call is still recorded
+        /// but leaves Stored as it was.
+        /// </summary>
+        public bool SaveSucceeds = true;
+        public bool DeleteSucceeds = true;
 
         public WorkflowTypeDouble(string name, string path, bool canBeDisplayed = true)
         {
@@ -137,12 +177,36 @@
         {
             if (LoadFailure != null) throw LoadFailure;
             IDesignerModel model;
-            Stored.TryGetValue(key, out model);
+            lock (Stored) { Stored.TryGetValue(key, out model); }
             return model;
         }
 
-        public bool SaveDesignerModel(IDesignerModel designerModel) { throw new NotSupportedException(); }
-
-        public bool DeleteDesignerModel(object key) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Records the model and, when SaveSucceeds is set, stores it under its Key, replacing any
+        /// model already there. A model without a key is recorded but never stored.
+        /// </summary>
+        public bool SaveDesignerModel(IDesignerModel designerModel)
+        {
+            if (SaveFailure != null) throw SaveFailure;
+            lock (Saved) Saved.Add(designerModel);
+            if (!SaveSucceeds) return false;
+            if (designerModel.Key != null)
+                lock (Stored) Stored[designerModel.Key] = designerModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the key and, when DeleteSucceeds is set, drops the model stored under it. The
+        /// result is DeleteSucceeds whether or not a model was stored under the key.
+        /// </summary>
+        public bool DeleteDesignerModel(object key)
+        {
+            if (DeleteFailure != null) throw DeleteFailure;
+            lock (Deleted) Deleted.Add(key);
+            if (!DeleteSucceeds) return false;
+            if (key != null)
+                lock (Stored) Stored.Remove(key);
+            return true;
+        }
     }
 }
